Notification templates for text-log records can show the folder path and the file name of the watched log, but only as two separate placeholders. Anyone who wants the full file path has to put them side by side and supply the separator by hand. That gives "/var/log" followed directly by "app.log" when the folder lacks a trailing slash, or a doubled separator when it has one. Records also come from watchers on different platforms. I want a ready-made full path that templates and code can use directly. It must be joined correctly for either separator style, and the stored record format must stay as it is.

Today the record keeps the folder as m_TextFileFolderPath and the name as m_TextFileName. Both are exposed as read-only properties, and GetAlterStrings offers them only as "%TextFileFolderPath%" and "%TextFileName%". Nothing in the class ever joins them. Whoever needs the full path to the log file has to join the two parts, and a template cannot do that correctly. It does not know whether the folder already ends in a separator, and it does not know which separator the watcher used.

The need comes from the data itself. One existing caller builds a record with the folder "/var/log" and the file "app.log" under a Windows watcher type. The folder strings are clearly not bound to the platform the server runs on. A template that writes "%TextFileFolderPath%%TextFileName%" gives "/var/log" directly followed by "app.log", with no separator between them. A template that puts a backslash between them gives "/var/log\app.log", which mixes two styles.

I want a read-only TextFilePath property and a matching "%TextFilePath%" alter string. The value should be computed on each access from the two fields, not kept in a new field and not written to BSTRX. SetItem and the BSTRX constructor fix the item layout at BaseItemCount plus up to five items, with the local-check flag at BaseItemCount + 4. Saved records and whatever reads them depend on that layout. A derived value needs no slot, so the stored format stays exactly as it is. Computing it on access also means it always reflects the current folder and name. After CleanupData has cleaned both parts, the path is built from the cleaned values without any extra step. I will note that next to the cleanup calls so nobody later adds a redundant cleanup for it.

The obvious tool is Path.Combine, but I reject it. It applies the server's own rules to a path that may come from another platform. On a Windows server it joins "/var/log" and "app.log" with a backslash, and it treats a file name that begins with a separator as rooted, so the folder is dropped. I also do not want to touch the file system or validate path characters. The record only describes where a remote watcher found the file. So the join is done with plain string work.

The rule is as follows. A null part counts as empty. An empty folder returns the file name unchanged. Otherwise, leading '\' and '/' characters are trimmed from the file name so the join never adds a doubled separator. If nothing remains of the file name, the folder is returned on its own. If the folder already ends in either separator, the file name is appended directly. Otherwise I add the separator the folder path itself uses. I take the last '\' or '/' that occurs in it, because that is the best evidence of the watcher's convention. When the folder contains no separator at all, as with a bare "logs", there is no evidence. In that case I fall back to Path.DirectorySeparatorChar, which needs a using for System.IO.

A few worked values. For the record above, "/var/log" and "app.log" give "/var/log/app.log". "C:\Logs\" and "app.log" give "C:\Logs\app.log" with no extra separator. "C:\Logs" and "\app.log" also give "C:\Logs\app.log", because the leading backslash of the name is trimmed. An empty folder with "app.log" gives "app.log". "logs" with "app.log" gives "logs", then the local separator, then "app.log". Under the present lines none of these values exist anywhere. A template using "%TextFilePath%" probably keeps that placeholder literally in its output.

Mixed folders such as "C:\Logs/sub" take the separator that appears last, here '/'. The result is "C:\Logs/sub/app.log". That is no worse than the input and follows the nearest hint. A folder that is just "/" ends in a separator, so the name is appended to give "/app.log". I do not trim trailing separators from the folder. A folder ending in several separators is kept as the watcher sent it, and only the file name side is normalised.

The separator set is one shared static array holding '\\' and '/'. It serves both the trailing-separator check and the search for the folder's own separator, so the two cannot drift apart. I check the folder's last character with Array.IndexOf over that array. That keeps the code to calls the file already makes or that come from System.

In GetAlterStrings, the new entry goes at the end of the array. The existing four entries keep their order and values, so any code that relies on their positions is unaffected. The placeholder "%TextFilePath%" is neither contained in nor contains "%TextFileFolderPath%" or "%TextFileName%". A plain string substitution should therefore not confuse them, though how AlterString values are applied still has to be checked. MessageCD_A, ShrinkData, SetItem and all three constructors do not change. The round-trip through BSTRX produces the same items as before.

The only difference callers can notice is in templates that mention "%TextFilePath%": it is now replaced with the joined path. A new public read-only property also appears on MNTTextLog. The header comment at the top of the class describes what the record holds, so it gains a sentence saying that the full path is derived and never stored.

Tests should pin down the join rules rather than any one platform. They should cover "/var/log" with "app.log", a backslash folder with and without a trailing separator, a file name with a leading separator, and an empty or null folder or name. The case without any separator in the folder should be checked against Path.DirectorySeparatorChar, not a literal. One test should also build a record, pass it through BSTRX and the BSTRX constructor, and confirm that TextFilePath comes out the same. That shows the value needs no storage.

One more case deserves a test: a file name made only of separators, such as "/", with a non-empty folder. After trimming it is empty, so the folder comes back alone. Without that check the result would simply be the folder followed by a separator, which is not a useful path to show in a notification.

@@ -3,9 +3,12 @@
  * local-check flag. The value constructors strip a leading BOM from the log text. Text read from
  * BSTRX is stripped only when CleanupData runs. Older records lack the flag's slot after the base
  * items, so reading defaults the flag to false and SetItem appends it, growing a saved short
- * record to the full layout.
+ * record to the full layout. The full path of the log file is offered read-only by joining folder
+ * and file name with the separator the folder path already uses; it is derived on access and never
+ * written to BSTRX, so the stored layout is unchanged.
  */
 using System;
+using System.IO;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
 using System.Xml.Serialization;
@@ -18,6 +21,11 @@
 	public class MNTTextLog : MNTBase
 	{
 
+		/// <summary>
+		/// Separators a watcher on either platform may use in a folder path or file name.
+		/// </summary>
+		private static readonly char[] s_PathSeparators = new char[] { '\\', '/' };
+
 		private string m_TextFileFolderPath;
 
 		public string TextFileFolderPath
@@ -30,6 +38,15 @@
 		public string TextFileName
 		{
 			get { return m_TextFileName; }
+		}
+
+		/// <summary>
+		/// Folder path and file name joined into one path. Built on every access, so it follows
+		/// CleanupData, and never written to BSTRX.
+		/// </summary>
+		public string TextFilePath
+		{
+			get { return CombineTextFilePath(m_TextFileFolderPath, m_TextFileName); }
 		}
 
 		private string m_TextFileDescription;
@@ -85,6 +102,48 @@
 			{
 				return inLogText;
 			}
+		}
+
+		/// <summary>
+		/// Joins a folder path and a file name by string work only, because the watcher that wrote
+		/// the record may run on another platform. A null part counts as empty. An empty folder
+		/// returns the file name; otherwise leading separators are trimmed from the file name, and
+		/// an empty file name returns the folder. A folder ending with a separator is used as is,
+		/// any other folder gets the separator chosen by GetPathSeparator.
+		/// </summary>
+		private static string CombineTextFilePath(string inFolderPath, string inFileName)
+		{
+			string folderPath = inFolderPath == null ? string.Empty : inFolderPath;
+			string fileName = inFileName == null ? string.Empty : inFileName;
+			if(folderPath.Length == 0)
+			{
+				return fileName;
+			}
+			fileName = fileName.TrimStart(s_PathSeparators);
+			if(fileName.Length == 0)
+			{
+				return folderPath;
+			}
+			if(Array.IndexOf(s_PathSeparators, folderPath[folderPath.Length - 1]) >= 0)
+			{
+				return folderPath + fileName;
+			}
+			return folderPath + GetPathSeparator(folderPath) + fileName;
+		}
+
+		/// <summary>
+		/// Returns the separator that occurs last in the folder path, so the joined path keeps the
+		/// watcher's own style. A folder path without any separator gives no hint, so the local
+		/// directory separator is used.
+		/// </summary>
+		private static char GetPathSeparator(string inFolderPath)
+		{
+			int lastIndex = inFolderPath.LastIndexOfAny(s_PathSeparators);
+			if(lastIndex < 0)
+			{
+				return Path.DirectorySeparatorChar;
+			}
+			return inFolderPath[lastIndex];
 		}
 
 		/// <summary>
@@ -171,12 +230,15 @@
 				new AlterString("%TextFileName%", m_TextFileName),
 				new AlterString("%TextFileDescription%", m_TextFileDescription),
 				new AlterString("%TextMessage%", m_LogText),
+				new AlterString("%TextFilePath%", TextFilePath),
 			};
 		}
 
 		public override void CleanupData()
 		{
 			base.CleanupData();
+			// TextFilePath is built from the two cleaned values below on every access, so it needs
+			// no cleanup of its own.
 			m_TextFileFolderPath = ConvertMethod.CleanupString(m_TextFileFolderPath);
 			m_TextFileName = ConvertMethod.CleanupString(m_TextFileName);
 			m_TextFileDescription = ConvertMethod.CleanupString(m_TextFileDescription);
